When a new record is added, the database insert can succeed and updating the on-screen list can then fail. The save is cut short at that point: the change is never tracked and the form is not readied for the next entry, as if nothing had been stored. A stored record should count as saved, and the user should be told that only the list could not be updated.

In the insert path, everything that follows a successful `LoaiDonViProvider.Insert` runs as one sequence: the entity goes into `t_LoaiDonVi`, a grid row is selected, the row count is displayed, the grid is scrolled, and only then come `base.onSave()`, `WriteTrackChange` and `LoadData()`. The four display steps have no protection of their own. If one of them throws, control leaves the sequence although the row is already in the database. The exception probably ends in the method's general error handling, which would present it as a failed save.

The display steps can really fail. The add screen hands over both the list and the grid, and `objGrid.Rows[t_LoaiDonVi.Count - 1]` assumes they have matching rows. Suppose the list holds 5 records, the grid shows only 3 rows, and the user saves code "06". The insert succeeds, the list count becomes 6, and `Rows[5]` throws `ArgumentOutOfRangeException`. Today `base.onSave()` is skipped, no tracking entry is written, and the boxes still hold "06". Pressing save again would probably run into the duplicate check, which is a confusing answer to someone who was just told about an error. Setting `FirstDisplayedScrollingRowIndex` can throw as well, for instance when the grid has no room to display rows.

I want to separate storing from showing. The four display steps move into `showInsertedRow`, which logs any exception and returns whether it got through. With the same input, it returns false, `base.onSave()` and `WriteTrackChange` still run, the status says the data is saved but the list is not updated, and `LoadData()` prepares the next entry. When the grid does show 6 rows, `Rows[5]` is selected, the count is displayed and the grid scrolls, in the same order as now, and no extra message appears.

Checking the index before selecting the row would be smaller, but it covers only one of the ways this can fail, and the scroll and the list's own notifications would stay exposed. I set the message after `base.onSave()` and the tracking call instead of inside the helper, because the base method may write its own status and hide it. Tracking stays outside the helper on purpose: a missing tracking entry is a different problem from a stale grid and should not be reported as one.

If the failure comes at the row selection, the entity is already in the list, so the count is right even though the label is not refreshed; reopening the list should bring the screen up to date. The code suggested next may be based on the stale grid, which still has to be checked, though the user can overwrite it. A test should use a grid with fewer rows than the list and pin down that one insert yields one stored record, one tracking entry, the new status text and a reset form. A second case with matching rows should confirm the selection, count and scrolling.

@@ -324,18 +324,18 @@
                     if (DataRepository.LoaiDonViProvider.Insert((LoaiDonVi)MyEntity))
                     {
                         // The entity is added to the shared list only after the database insert
-                        // succeeds.
-                        t_LoaiDonVi.Add((LoaiDonVi)MyEntity);
-                        objGrid.Rows[t_LoaiDonVi.Count - 1].Selected = true;
-                        Common.displayRowcount(lblRowCount, tblName, t_LoaiDonVi.Count);
-                        // Scrolls the grid so the newly added last row is visible.
-                        objGrid.FirstDisplayedScrollingRowIndex = objGrid.RowCount - 1;
+                        // succeeds. A display failure does not undo or interrupt the save.
+                        bool isShown = showInsertedRow((LoaiDonVi)MyEntity);
                         base.onSave();
                         Cursor.Current = Cursors.Default;
                         // For inserts, both the name and value arrays hold the new code.
                         string[] prope_name = { ((LoaiDonVi)MyEntity).Ma_ldonvi.ToString() };
                         string[] prope_value = { ((LoaiDonVi)MyEntity).Ma_ldonvi.ToString() };
                         TrackChange.WriteTrackChange("Common.LoaiDonVi", "DMUC", STATUS.Insert, prope_name, prope_value, 1);
+                        if (!isShown)
+                        {
+                            Common.setStatus("Đã lưu dữ liệu nhưng chưa cập nhật được danh sách, xem chi tiết trong logs!", this.Name, "Save");
+                        }
                         // Resets the form with a new entity and a new suggested code for the next
                         // entry.
                         LoadData();
@@ -380,6 +380,28 @@
         }
 
         /// <summary>
+        /// Adds a saved entity to the shared list and shows it as the last grid row. Returns false
+        /// when the list or grid cannot be updated; the record is in the database either way.
+        /// </summary>
+        private bool showInsertedRow(LoaiDonVi entity)
+        {
+            try
+            {
+                t_LoaiDonVi.Add(entity);
+                objGrid.Rows[t_LoaiDonVi.Count - 1].Selected = true;
+                Common.displayRowcount(lblRowCount, tblName, t_LoaiDonVi.Count);
+                // Scrolls the grid so the newly added last row is visible.
+                objGrid.FirstDisplayedScrollingRowIndex = objGrid.RowCount - 1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showInsertedRow");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true and marks txtMa when any LoaiDonVi row matches the code; str is appended to
         /// the filter as it is, so it must already be written as a SQL literal.
         /// </summary>
